Clearing the main schedule check box and saving deletes everything stored in va_schd500_ap, with no warning. One accidental click followed by Save therefore loses the certificate number and all the amounts, and the form then shows an empty schedule.

When a save would discard a schedule that is stored as active, the user should be asked first, with "No" as the default answer. Answering "No" must leave the stored record untouched, trigger no recalculation, and bring the form back to the stored values. Saves that discard no active schedule should go through without a question, as they do today.

When chkVaSchdApInd is cleared, the save path takes the else branch in VerifyAndSaveCustomerInfo, which runs "delete from va_schd500_ap" straight away. The delete has no where clause, so every row goes, and the update that follows matches nothing. ValidateInputs applies its rules only while the box is checked, so mblnErrFlag stays false and validation cannot stop this save. Nothing stands between a stray click on the check box and the loss of the record.

cmdSave_Click makes the loss final on screen as well. It reloads whenever there is no validation error and no exception, so after the delete it reads an empty table. The typed amounts are then gone from both the database and the form, and the user has nothing left to copy them from. A question has to come before the delete, because nothing after that point can restore the data.

I put the question in the else branch, immediately before the delete, and not in the check box itself. Clearing the box is harmless until the save, and a prompt on every toggle would be a nuisance. The branch is also the one point that both the Save button and the scratch pad path go through. It sits inside the existing try block, so a failure in the extra query reaches the same error report as any other database failure in the save.

The prompt should appear only when there is something to lose. The new ConfirmStoredRemoval reads va_schd_ap_ind from the first row and asks only if the value is "1". An empty table or any other value returns true without a message, so those saves run the same delete and update as now. Looking at the stored value matters because the check box only tells me what the user wants now, not what the table holds. The message box uses MessageBoxDefaultButton.Button2, so pressing Enter by reflex keeps the record.

Take a table whose row has va_schd_ap_ind "1", with the box cleared and Save pressed. Today the row is deleted at once and the reload finds nothing. With the change, "No" returns before either statement runs, and the reload shows the stored record again; "Yes" leads to the same delete as today. If the row holds "0", no question appears and the delete runs as before.

The callers need to know that the user declined. The class already passes such outcomes through fields like mblnErrFlag, so I add mblnRemovalDeclined in the same style and leave VerifyAndSaveCustomerInfo as a void method. The field is reset at the top of every save, so an earlier "No" cannot affect a later one. Setting mblnErrFlag instead would be wrong, because it means failed validation, and cmdSave_Click would then skip the reload that brings the form back to the stored values. As it stands, its condition already gives the right result after a "No", so only its comment changes.

fnScratchPadValue does need a check of its own. It opens the dialog whenever mblnErrFlag is false, which would also be the case after a "No", while the form still has the box cleared. In that case it now reloads the stored values and returns, and the user can press the button again. The reload discards detail changes typed since the last save, which I accept because the form then matches the record that was kept. Other code in the program calls cmdSave_Click and fnScratchPadValue directly, so those routes can now show the question too, and it still has to be checked that none of them runs unattended.

Tests should cover a stored "1" answered with "No", where the row survives and no recalculation is signalled, and the same case answered with "Yes", where the table ends up empty. They should also confirm that an empty table, a stored "0" and a save with the box checked never raise the question. One more case is a "No" followed by a normal save, to pin down the reset of the field.

@@ -4,7 +4,9 @@
  * update statement from the checkboxes and text boxes, and runs it through
  * XMLFormConnect.XMLQuery. LoadStoredValues reads the row back into the controls. The methods
  * share mblnErrFlag, which validation sets and the save paths read, and mblnIsExceptionThrown,
- * which is set when a database step fails. Requests to the host are passed by moving named labels
+ * which is set when a database step fails. mblnRemovalDeclined is set when the user chooses to
+ * keep a stored schedule that the save would delete; nothing is written in that case.
+ * Requests to the host are passed by moving named labels
  * on a distant ancestor control, so saving comes before reloading and a recalculation is signalled
  * before the values are read back.
  */
@@ -89,6 +91,13 @@
                         VerifyAndSaveCustomerInfo();
                         if (mblnErrFlag == false)
                         {
+                            // The user kept the stored schedule, so the form goes back to it and
+                            // the dialog is not opened.
+                            if (mblnRemovalDeclined)
+                            {
+                                LoadStoredValues();
+                                return;
+                            }
                             string strTempStatecode = ""; string strTempFieldname = ""; string strTempColumnName = ""; string strTempTypeValue = ""; string strTempDateOfCal = "";
                             // The button's Tag must hold at least five '#'-separated parts, read
                             // by position: state code, field name, column name, type value and
@@ -129,8 +138,9 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // Reloads only after a save with no validation error and no database exception; after
-            // an exception the control has already been disposed in the catch block.
+            // Reloads only when there was no validation error and no database exception; after
+            // an exception the control has already been disposed in the catch block. A declined
+            // removal also reloads, so the screen returns to the record that was kept.
             if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 LoadStoredValues();
@@ -140,11 +150,33 @@
 
         #region "All Methodes"
 
+        // True when the user answered No to deleting the stored schedule in the latest save.
+        private bool mblnRemovalDeclined = false;
+
+        /// <summary>
+        /// Asks the user before a stored, active schedule is deleted. Returns true when the
+        /// delete may go ahead; no question is asked when no active schedule is stored.
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmStoredRemoval()
+        {
+            DataTable dtStored = XMLFormConnect.XMLQuery("select va_schd_ap_ind from va_schd500_ap");
+            // Same test as in LoadStoredValues: only "1" means that the schedule is active.
+            if (dtStored.Rows.Count == 0 || dtStored.Rows[0]["va_schd_ap_ind"].ToString() != "1")
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter by accident keeps the record.
+            return MessageBox.Show(this, "Saving with this schedule unchecked deletes all the information stored for it. Do you want to continue?", "Delete schedule", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Check whether all validation is passed and saves the entered data into database.
+        /// Nothing is written when the user declines to delete a stored schedule.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            mblnRemovalDeclined = false;
             // "ALL" runs every check; passing a control name instead limits validation to that
             // field.
             ValidateInputs("ALL");
@@ -220,6 +252,12 @@
                     }
                     else
                     {
+                        // Leaving here skips the delete, the update and the recalculation.
+                        if (!ConfirmStoredRemoval())
+                        {
+                            mblnRemovalDeclined = true;
+                            return;
+                        }
                         // With the indicator cleared, every row is deleted first; the update that
                         // follows then matches no rows, so the next load finds an empty table.
                         strCheckQry = "delete from va_schd500_ap";
@@ -261,7 +299,7 @@
             mblnErrFlag = false;
 
             // With the main indicator unchecked no rule applies and mblnErrFlag stays false, so
-            // saving always goes ahead.
+            // validation never stops such a save; only the removal question can.
             if (chkVaSchdApInd.Checked)
             {
                 // strCheckName is compared with control names, so a single field can be checked on
